OfficialInfoDtoV2 and PlayerInfoDtoV2 each declare the same six identity members (id, pno, name, surname and the two international names) and each assign them in their positional constructors. The two copies have to be kept in step by hand, and a wire name changed in only one of them would go unnoticed.

Define these members and their assignment once for both types. Existing constructor calls, object initializers, property names, wire names, types and starting values must keep working as they do today. Only the position of members within a serialized payload may shift.

OfficialInfoDtoV2 and PlayerInfoDtoV2 both open with the same six properties: Id, Pno, Name, Surname, InternationalName and InternationalSurname. The types match, the DataMember names match, and in both classes Id starts out as Id.Empty(). The positional constructors repeat the pattern, taking the same six values first, in the same order, and assigning them one by one before moving on to what is specific to an official or a player. That is one definition written twice, both as declarations and as assignments.

The cost is mostly about the wire. The Name string on each DataMember is what a consumer sees, and nothing ties the "internationalSurname" of an official to the "internationalSurname" of a player apart from somebody remembering to keep them equal. If one copy is altered and the other is not, everything still compiles, and the two payloads simply start to disagree. I want that drift to be impossible for the members that really are common.

The fix I settle on is an abstract PersonInfoDtoV2 that owns the six properties, with both classes deriving from it. It gets a protected positional constructor that performs the six assignments, and the two existing constructors pass their first six arguments up to it. The base is public because a public class in C# cannot derive from a less accessible one, and abstract because a bare identity with no role is not something anybody should build or send.

The base needs its own DataContract attribute. DataContractSerializer refuses a contract type whose base class is not itself serializable, and the DataMember attributes need to sit in a type that takes part in the contract. Inheritance does not introduce a nested object either: the inherited members are written at the same level as the derived ones, so "pno" remains a direct member of an official and of a player and does not move under some new key.

What does change is position. DataContractSerializer writes base members ahead of derived ones, and a JSON serializer that walks properties by reflection may also list them differently. For JSON this has no meaning, because members are matched by name, and the camel-case wire names suggest that JSON is probably what these types travel as. XML written by DataContractSerializer is sensitive to element order, so whether any consumer reads that form still has to be checked before this ships.

I considered a shared helper that assigns the six values, perhaps through an interface implemented by both classes. It would avoid the ordering question, but every property and every Name string would still be declared twice, which is precisely the duplication that matters most. It would also add an interface and a method merely to save a few assignments. A base class removes both halves of the repetition at once, so I prefer it.

The constructors show further overlap: shirtNumber, tvName, nickname, nationalityCodeIoc and namePronunciation appear in both signatures. I leave those where they are. They are interleaved with role-specific parameters, and for a player several of them are optional, whereas the first six are required, contiguous and identically ordered in both. Those six form a clear unit, namely who the person is, and stopping there keeps the base constructor short and the calls into it easy to verify by eye.

Callers should not need to change. Both public signatures stay exactly as they are, including parameter names, so positional and named calls compile as before. The translation code creates a PlayerInfoDtoV2 with an object initializer, and assigning an inherited public property there reads the same as assigning a declared one. That form relies on a parameterless constructor, which in turn needs one on the base, so PersonInfoDtoV2 also has an empty protected constructor.

Take an official built with pno 3, name "A", surname "B", null for both international names and shirtNumber "12". Under the present lines the constructor body stores 3, "A", "B" and the two nulls, then goes on to OfficialType and ShirtNumber. Under the new lines the base constructor stores the same five values along with the id, and the derived body then sets OfficialType and the shirt number "12". Every property reads back identically, and nulls remain null.

Now take a player created with an empty object initializer. Today Id is Id.Empty() through the property initializer, Pno is 0 and Name is null. The initializer moves to the base property with the same expression, so the result is the same three values. For the positional constructor, the initializer still runs first and the id argument then overwrites it, a null argument included, just as it does at present. Position keeps its own handling in the player constructor, where null becomes an empty string.

Two comments deserve attention. The summary on the official constructor says that it copies each argument straight into its property; the outcome is still right, but the first six now travel through the base constructor, and I say so there. The file header describes PlayerInfoDtoV2 as standing alongside the events, so a short remark about what it shares with OfficialInfoDtoV2 belongs in the same spot, since a reader looking for Name will no longer find it declared in either class.

A test should serialize one official and one player with distinct values in all six members, then check that "id", "pno", "name", "surname", "internationalName" and "internationalSurname" appear at the top level with those values, and that reading the payload back restores them. Distinct values matter because five of the six arguments passed to the base are neighbours of similar meaning, and four are plain strings that the compiler would happily let me swap. A second check should pin the starting state of a parameterless instance of each class, particularly that Id is not null.

@@ -5,7 +5,8 @@
  * positional constructor that copies its arguments into the properties, normalising a few values
  * on the way. Wire names come from the DataMember Name strings, so renaming a C# property leaves
  * the serialized shape unchanged, while editing a Name string changes it. PlayerInfoDtoV2 is
- * defined alongside but no event in this file references it.
+ * defined alongside but no event in this file references it; it shares its identity members with
+ * OfficialInfoDtoV2 through the abstract PersonInfoDtoV2.
  */
 using System;
 using System.Runtime.Serialization;
@@ -194,11 +195,11 @@
     }
 
     /// <summary>
-    /// One official's identity and display data; each entry of OfficialsUpdatedEventDtoV2.Officials
-    /// carries its own IsDeleted flag.
+    /// Identity members common to OfficialInfoDtoV2 and PlayerInfoDtoV2. They are serialized at the
+    /// same level as the members of the derived class.
     /// </summary>
     [DataContract]
-    public class OfficialInfoDtoV2
+    public abstract class PersonInfoDtoV2
     {
         [DataMember(Name = "id")]
         public Id Id { get; set; } = Id.Empty();
@@ -218,43 +219,11 @@
         [DataMember(Name = "internationalSurname")]
         public string InternationalSurname { get; set; }
 
-        [DataMember(Name = "officialType")]
-        public OfficialTypeDto OfficialType { get; set; }
-
-        [DataMember(Name = "shirtNumber")]
-        public string ShirtNumber { get; set; }
-
-        [DataMember(Name = "tvName")]
-        public string TvName { get; set; }
-
-        [DataMember(Name = "nickname")]
-        public string Nickname { get; set; }
-
-        [DataMember(Name = "nationalityCodeIoc")]
-        public string NationalityCodeIoc { get; set; }
-
-        [DataMember(Name = "namePronunciation")]
-        public string NamePronunciation { get; set; }
-
-        [DataMember(Name = "nationalityCode")]
-        public string NationalityCode { get; set; }
-        [DataMember(Name = "country")]
-        public string Country { get; set; }
-
-        [DataMember(Name = "isDeleted")]
-        public bool IsDeleted { get; set; }
-
-        public OfficialInfoDtoV2()
-        {
-
-        }
-
-        /// <summary>
-        /// Copies each argument straight into its property. NationalityCode and Country have no
-        /// parameter, so they stay null unless set through their properties afterwards.
-        /// namePronunciation precedes isDeleted, so positional calls must keep that order.
-        /// </summary>
-        public OfficialInfoDtoV2(Id id, int pno, string name, string surname, string internationalName, string internationalSurname, OfficialTypeDto officialType, string shirtNumber, string tvName, string nickname, string nationalityCodeIoc, string namePronunciation,  bool isDeleted)
+        protected PersonInfoDtoV2()
+        {
+        }
+
+        protected PersonInfoDtoV2(Id id, int pno, string name, string surname, string internationalName, string internationalSurname)
         {
             Id = id;
             Pno = pno;
@@ -262,6 +231,56 @@
             Surname = surname;
             InternationalName = internationalName;
             InternationalSurname = internationalSurname;
+        }
+    }
+
+    /// <summary>
+    /// One official's identity and display data; each entry of OfficialsUpdatedEventDtoV2.Officials
+    /// carries its own IsDeleted flag.
+    /// </summary>
+    [DataContract]
+    public class OfficialInfoDtoV2 : PersonInfoDtoV2
+    {
+        [DataMember(Name = "officialType")]
+        public OfficialTypeDto OfficialType { get; set; }
+
+        [DataMember(Name = "shirtNumber")]
+        public string ShirtNumber { get; set; }
+
+        [DataMember(Name = "tvName")]
+        public string TvName { get; set; }
+
+        [DataMember(Name = "nickname")]
+        public string Nickname { get; set; }
+
+        [DataMember(Name = "nationalityCodeIoc")]
+        public string NationalityCodeIoc { get; set; }
+
+        [DataMember(Name = "namePronunciation")]
+        public string NamePronunciation { get; set; }
+
+        [DataMember(Name = "nationalityCode")]
+        public string NationalityCode { get; set; }
+        [DataMember(Name = "country")]
+        public string Country { get; set; }
+
+        [DataMember(Name = "isDeleted")]
+        public bool IsDeleted { get; set; }
+
+        public OfficialInfoDtoV2()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies each argument straight into its property, the first six through the base
+        /// constructor. NationalityCode and Country have no
+        /// parameter, so they stay null unless set through their properties afterwards.
+        /// namePronunciation precedes isDeleted, so positional calls must keep that order.
+        /// </summary>
+        public OfficialInfoDtoV2(Id id, int pno, string name, string surname, string internationalName, string internationalSurname, OfficialTypeDto officialType, string shirtNumber, string tvName, string nickname, string nationalityCodeIoc, string namePronunciation,  bool isDeleted)
+            : base(id, pno, name, surname, internationalName, internationalSurname)
+        {
             OfficialType = officialType;
             ShirtNumber = shirtNumber;
             TvName = tvName;
@@ -297,26 +316,8 @@
     /// Gender here is a plain string, unlike the GenderDto used for the game details.
     /// </summary>
     [DataContract]
-    public class PlayerInfoDtoV2
-    {
-        [DataMember(Name = "id")]
-        public Id Id { get; set; } = Id.Empty();
-
-        [DataMember(Name = "pno")]
-        public int Pno { get; set; }
-
-        [DataMember(Name = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "surname")]
-        public string Surname { get; set; }
-
-        [DataMember(Name = "internationalName")]
-        public string InternationalName { get; set; }
-
-        [DataMember(Name = "internationalSurname")]
-        public string InternationalSurname { get; set; }
-
+    public class PlayerInfoDtoV2 : PersonInfoDtoV2
+    {
         [DataMember(Name = "position")]
         public string Position { get; set; }
 
@@ -387,13 +388,8 @@
         /// the later fields.
         /// </summary>
         public PlayerInfoDtoV2(Id id, int pno, string name, string surname, string internationalName, string internationalSurname, string position, string shirtNumber, bool isCaptain, bool isActive, string height, double? classification, string gender = null, string tvName = null, string dob = null, PlayerYearDto year = PlayerYearDto.NotSpecified, string nickname = null, string nationalityCode = null, string nationalityCodeIoc = null, string nationality = null, string namePronunciation = null, string scoreboardName = null, float? sportClass = null, string license = null)
-        {
-            Id = id;
-            Pno = pno;
-            Name = name;
-            Surname = surname;
-            InternationalName = internationalName;
-            InternationalSurname = internationalSurname;
+            : base(id, pno, name, surname, internationalName, internationalSurname)
+        {
             // A null position becomes an empty string, so players built here never carry a null
             // Position, though deserialized ones can.
             Position = position ?? string.Empty;
